When a boss is killed, its health bar disappears in the same instant as the killing blow, so the player probably never gets to see it run empty. Designers need a per-boss setting that keeps the bar up for a chosen number of seconds after death, but never past the end of the death sequence. Bosses that leave it unset must behave as they do now.

RemoveHealthBar is the handler that takes the bar down. It calls SetBoss(null) on the boss health bar and then unsubscribes itself from Killed, with no wait between the kill and the call. The last hit and the removal therefore fall together, and the frame in which the bar would read empty is probably never drawn. The public fields offer ActivateDelay for the start of the fight and IsSetHealthBar for whether the bar appears, but nothing governs how long it stays.

I add a public float, HealthBarRemoveDelay, next to IsSetHealthBar, with a default of 0. Zero or less takes the direct path and clears the bar inside the Killed handler, as today. That default matters because one caller attaches this behavior from code with AddComponent and sets only its Priority, so it has to keep its present result without knowing about the field. Reusing FadeDelay would be the cheaper idea, but that value belongs to the screen fade, and tying the two together would change the bar for bosses that are already tuned.

A plain timed wait has a weakness: if the boss object goes away or is switched off before the time is up, the coroutine dies with it and the bar stays on screen for good. So when there is a delay I also subscribe the clearing method to DeathSequenceComplete, and whichever comes first wins. Clearing stops the coroutine and drops that subscription, so SetBoss(null) runs only once per death. This is important because a late second call could blank a bar that some other boss has claimed since. When the coroutine itself does the clearing, stopping it by name is harmless, since it has no further yield to reach. On the direct path both the stop and the unsubscribe find nothing to do.

Take a death sequence that lasts 3 seconds. Under the present lines the bar goes at 0 seconds whatever the designer wants. With the new field at 0 it still goes at 0. At 1.5 it goes about 1.5 seconds after the kill, and at 5 it goes at 3, when the sequence completes. WaitForSeconds follows scaled time, so a slow-motion death stretches the wait, which seems right for something meant to accompany the death.

Tests should pin those three cases and count the SetBoss(null) calls, expecting exactly one in each. Two things still have to be checked: that the bar really draws an empty state for a dead boss and does not hide itself, and that DeathSequenceComplete is raised before the boss object is destroyed. One limit remains: if a second boss puts up its own bar during the wait, the first boss's clearing would take it down, so a long delay does not suit back-to-back bosses.

@@ -20,6 +20,8 @@
 
     public float ActivateDelay    = 0.5f;
     public bool  IsSetHealthBar   = true;
+    // Seconds the health bar stays up after the boss is killed. 0 removes it at once.
+    public float HealthBarRemoveDelay = 0;
     public bool  IsDisableHealthDamageOnExit   = true;
 
     public float FadeDelay        = 1;
@@ -70,8 +72,37 @@
 
     private void RemoveHealthBar()
     {
+        if (HealthBarRemoveDelay > 0)
+        {
+            // The end of the death sequence cuts the wait short, so the bar is not left behind if
+            // the boss goes away before the delay has passed.
+            _health.DeathSequenceComplete += ClearHealthBar;
+
+            // Started by name so that ClearHealthBar can stop it by the same name.
+            StartCoroutine("ClearHealthBarAfterSeconds");
+        }
+        else
+        {
+            ClearHealthBar();
+        }
+
+        _health.Killed -= RemoveHealthBar;
+    }
+
+    private IEnumerator ClearHealthBarAfterSeconds()
+    {
+        yield return new WaitForSeconds(HealthBarRemoveDelay);
+
+        ClearHealthBar();
+    }
+
+    private void ClearHealthBar()
+    {
+        // Cancel whichever trigger has not fired yet, so the bar is cleared only once per death.
+        StopCoroutine("ClearHealthBarAfterSeconds");
+        _health.DeathSequenceComplete -= ClearHealthBar;
+
         GlobalData.UIManager.BossHealthBar.SetBoss(null);
-        _health.Killed -= RemoveHealthBar;
     }
 
     private IEnumerator FadeAfterSeconds()
